Percentage number fields are inconsistent in edit mode. Validation checks what the user types against bounds multiplied by 100, but the spin editor still receives the raw fraction bounds, so it limits input to something like 0 to 0.5 while 50 is what should be typed. The multiplication also leaves floating-point noise: a maximum of 0.29 becomes 28.999999999999996, so typing 29 is rejected. The editor and validation should use the same clean whole-number bounds for percentage fields, and the editor should show a percent sign so users know which unit they are typing in.

This control swaps the number field's edit control for an `ASPxSpinEdit` limited to whole numbers. Percentage handling is spread over three members. `Value` divides what the user typed by 100 to get a fraction. `ControlTemplate` picks `AlternateTemplate`. `Validate` multiplies the field's `MinimumValue` and `MaximumValue` by 100 before calling `ValidateNumber`. `CreateChildControls` does not branch on `ShowAsPercentage` at all. It passes `azf.MinimumValue` and `azf.MaximumValue` unchanged to `DoubleToDecimal` and then to the editor's `MinValue` and `MaxValue`.

So for a percentage field with a maximum of 0.5, the editor gets a maximum of 0.5 while validation expects 50. The spin edit probably clamps or rejects anything above its own bounds on the client. Because `NumberType` is `SpinEditNumberType.Integer`, the only whole numbers between 0 and 0.5 are 0. The user cannot enter the percentage that the rest of the class expects, and server-side validation never sees a real value.

The second problem is in the scaling itself. `minValue *= 100.0` works on binary doubles, and many decimal fractions are not exact. 0.29 times 100 gives 28.999999999999996, and 0.07 times 100 gives 7.000000000000001. `ValidateNumber` probably compares the number against these bounds directly. A field whose maximum is 29 percent would then reject a typed 29, and a field whose minimum is 7 percent would reject a typed 7. The bounds the user sees and thinks about are whole percentages, so the scaled bounds should be too, within a reasonable precision.

I want one place that turns a field's stored bounds into input-unit bounds, used by both `CreateChildControls` and `Validate`. That guarantees the editor and the server check agree. I'll add a static `GetInputBounds(SPFieldNumber, out double, out double)`. It reads `MinimumValue` and `MaximumValue` and, when `ShowAsPercentage` is set, sends each through a `ToInputUnits` helper. That helper keeps the existing sentinel rule: `double.MinValue` and `double.MaxValue` pass through untouched, because scaling `double.MaxValue` would overflow to infinity. Everything else is multiplied by a named factor and rounded with `Math.Round` to six decimals. That clears the noise without touching any legitimate bound, since a fraction bound with more than four significant decimals is already beyond what a whole-number editor can express. Rounding needs `System`, so the file gains `using System;`.

I also considered rounding to whole numbers, with the minimum taken up and the maximum taken down, since the editor is integer-only. I decided against it because it would change behaviour for non-percentage fields, which today pass fractional bounds straight through. A minimum of 0.5 already behaves like 1 for whole-number input under `ValidateNumber`. Keeping the bounds at six decimals changes only the noise, not the meaning. Non-percentage fields pass through `GetInputBounds` with no scaling and no rounding, so their editor and validation bounds stay exactly as they are.

In `CreateChildControls` the editor bounds now come from `GetInputBounds((SPFieldNumber)Field, ...)`, still sent through `DoubleToDecimal` with the editor's current bound as the first argument. I cast `Field` to `SPFieldNumber` the same way `Validate` already does, instead of passing `azf`. That way I don't depend on how `WelteraIntegerField` is declared at compile time. At runtime it is the same object that `Validate` casts, so the cast already has to succeed there. The comment above those lines, which says the bounds are recomputed from the field's double minimum and maximum, now has to say they are the same input-unit bounds that `Validate` checks.

For the percent sign I'll set `DisplayFormatString` on the spin edit to "{0}%" when the field is a percentage. `DisplayFormatString` is a standard property of the DevExpress text editors this file already uses. It affects how the value looks when the editor is not focused, not the number the user types or what `Value` returns. For non-percentage fields I leave the property alone, so their rendering does not change. A small private `IsPercentage` property reads `ShowAsPercentage` from the field cast to `SPFieldNumber`, returning false when there is no field. I use it only at that one point.

`Validate` loses its inline scaling block and calls `GetInputBounds(snf, out minValue, out maxValue)` instead. The required check and the unconditional `ValidateNumber(minValue, maxValue)` call after it stay exactly as they are. The order of checks and the error message source, `WelteraEdit.ValidationSettings.RequiredField.ErrorText`, do not change. The comment there is rewritten to say the bounds are the editor's input-unit bounds.

The `Value` getter divides by the same named factor instead of a literal 100.0, so storing and scaling use one constant. Its comment is updated to say it mirrors the bounds given to both the editor and `Validate`. For non-percentage fields it still returns `base.Value`, and for a null base value it still returns null. Its result for any typed number is unchanged, because the factor is still 100.

The header comment at the top of the class lists the members that branch on `ShowAsPercentage`. `CreateChildControls` now belongs on that list, so the header needs an update. Otherwise it would describe a smaller set of percentage-aware members than the class really has.

Take two examples. First, a percentage field with minimum 0 and maximum 0.29. Today the editor gets a `MaxValue` of 0.29 and `Validate` checks against 28.999999999999996, so neither 29 nor anything above 0 can get through cleanly. After the change both the editor and `Validate` use a minimum of 0 and a maximum of 29. A typed 29 passes and `Value` gives 0.29, while a typed 30 fails. Second, a percentage field with minimum 0.07 and the `double.MaxValue` sentinel as its maximum. Today the minimum check uses 7.000000000000001, so a typed 7 is rejected. Afterwards the minimum is 7, typed 7 is accepted, and the maximum stays `double.MaxValue` for both the editor and validation.

Some edge cases need thought. Negative bounds round symmetrically, so -0.29 becomes -29. A very large but non-sentinel bound can still overflow when multiplied, just as it could before. That is unchanged and outside this task. When `IsFieldValueCached` is true or the control is in display mode, `CreateChildControls` returns before any of the new code runs. So the cached and display paths, and the fact that no spin edit exists there, stay the same. `RenderFieldForInput` and `ControlTemplate` are untouched.

A test should pin down three things. For a percentage field with maximum 0.29 and minimum 0.07, the editor's `MaxValue` and `MinValue` should be 29 and 7. Typed values of 7 and 29 should validate, while 6 and 30 should not. For a non-percentage field with bounds 0.5 and 10, both the editor and `ValidateNumber` should receive exactly those bounds and the display format should stay unset. A percentage field with sentinel bounds on both sides should also produce sentinel editor bounds, with no infinity.

@@ -2,9 +2,11 @@
  * Swaps the field's edit control for a DevExpress spin edit that accepts only whole numbers, while
  * display mode and cached values fall back to the base class. CreateChildControls builds the
  * editor, RenderFieldForInput writes it out with its validation message, and Validate checks
- * required input and the field's range. Value, ControlTemplate and Validate all branch on
- * ShowAsPercentage, so that fraction values and the numbers a user types stay consistent.
+ * required input and the field's range. CreateChildControls, Value, ControlTemplate and Validate
+ * all branch on ShowAsPercentage, so that fraction values, the editor's bounds and the numbers a
+ * user types stay consistent.
  */
+using System;
 using System.Security.Permissions;
 using System.Web.UI;
 using DevExpress.Web.ASPxEditors;
@@ -48,10 +50,14 @@
                 WelteraEdit.TabIndex = this.TabIndex;
                 WelteraEdit.ToolTip = SPHttpUtility.NoEncode(azf.Title);
 
-                // Both editor bounds are recomputed from the field's double minimum and maximum
-                // through DoubleToDecimal, which also receives the editor's current bound.
-                WelteraCtrl.MinValue = DoubleToDecimal(WelteraCtrl.MinValue, azf.MinimumValue);
-                WelteraCtrl.MaxValue = DoubleToDecimal(WelteraCtrl.MaxValue, azf.MaximumValue);
+                // Both editor bounds are the same input-unit bounds that Validate checks, so a
+                // percentage field's editor accepts 50 rather than 0.5. They go through
+                // DoubleToDecimal, which also receives the editor's current bound.
+                double minValue;
+                double maxValue;
+                GetInputBounds((SPFieldNumber)Field, out minValue, out maxValue);
+                WelteraCtrl.MinValue = DoubleToDecimal(WelteraCtrl.MinValue, minValue);
+                WelteraCtrl.MaxValue = DoubleToDecimal(WelteraCtrl.MaxValue, maxValue);
 
                 if (!string.IsNullOrEmpty(azf.NullText)) {
                     WelteraCtrl.NullText = azf.NullText;
@@ -63,6 +69,12 @@
 
                 // The editor takes whole numbers only, as the field's values are.
                 WelteraCtrl.NumberType = SpinEditNumberType.Integer;
+
+                // Percentage fields show the typed whole number followed by a percent sign, so the
+                // user knows the unit being typed. Other fields keep the editor's own format.
+                if (IsPercentage) {
+                    WelteraCtrl.DisplayFormatString = PercentageDisplayFormat;
+                }
 
                 Controls.Add(WelteraEdit);
             }
@@ -87,21 +99,12 @@
             if ((ControlMode != SPControlMode.Display) && IsValid) {
                 SPFieldNumber snf = (SPFieldNumber)Field;
                 if (snf != null) {
-                    double minValue = snf.MinimumValue;
-                    double maxValue = snf.MaximumValue;
-
-                    // Percentage fields hold fractions, so the bounds are scaled to what the user
-                    // types: a maximum of 0.5 becomes 50. The double.MinValue and double.MaxValue
-                    // sentinels are left alone, because scaling double.MaxValue would overflow to
-                    // infinity.
-                    if (snf.ShowAsPercentage) {
-                        if (minValue != double.MinValue) {
-                            minValue *= 100.0;
-                        }
-                        if (maxValue != double.MaxValue) {
-                            maxValue *= 100.0;
-                        }
-                    }
+                    // The bounds are checked in the units the user types, the same ones the editor
+                    // was given: for a percentage field a maximum of 0.5 becomes 50.
+                    double minValue;
+                    double maxValue;
+                    GetInputBounds(snf, out minValue, out maxValue);
+
                     // A required value left empty fails, as it does in the base controls.
                     if (snf.Required && string.IsNullOrEmpty(Text)) {
                         IsValid = false;
@@ -114,6 +117,58 @@
         }
 
         /// <summary>
+        /// Factor between a stored percentage fraction and the whole number the user types.
+        /// </summary>
+        private const double PercentageFactor = 100.0;
+
+        /// <summary>
+        /// Decimals kept when a fraction bound is scaled, enough to drop the floating-point noise
+        /// of the multiplication (0.29 * 100 gives 28.999999999999996) without altering any bound.
+        /// </summary>
+        private const int ScaledBoundDecimals = 6;
+
+        /// <summary>
+        /// Display format of the editor for percentage fields.
+        /// </summary>
+        private const string PercentageDisplayFormat = "{0}%";
+
+        /// <summary>
+        /// True when the field is shown as a percentage; false when there is no field.
+        /// </summary>
+        private bool IsPercentage {
+            get {
+                SPFieldNumber snf = (SPFieldNumber)Field;
+                return snf != null && snf.ShowAsPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field's bounds in the units the user types. Percentage fields hold fractions,
+        /// so their bounds are scaled by PercentageFactor; other fields keep their bounds as they
+        /// are.
+        /// </summary>
+        private static void GetInputBounds(SPFieldNumber snf, out double minValue, out double maxValue) {
+            minValue = snf.MinimumValue;
+            maxValue = snf.MaximumValue;
+            if (snf.ShowAsPercentage) {
+                minValue = ToInputUnits(minValue, double.MinValue);
+                maxValue = ToInputUnits(maxValue, double.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Scales one fraction bound to input units and rounds away the floating-point noise. The
+        /// double.MinValue and double.MaxValue sentinels are left alone, because scaling
+        /// double.MaxValue would overflow to infinity.
+        /// </summary>
+        private static double ToInputUnits(double bound, double sentinel) {
+            if (bound == sentinel) {
+                return bound;
+            }
+            return Math.Round(bound * PercentageFactor, ScaledBoundDecimals);
+        }
+
+        /// <summary>
         /// Typed view of WelteraEdit; the cast throws if WelteraEdit holds anything other than an
         /// ASPxSpinEdit.
         /// </summary>
@@ -154,8 +209,8 @@
                     return null;
                 }
                 // The typed number is turned back into a fraction, so an entry of 25 yields 0.25,
-                // matching the scaled bounds in Validate.
-                return ((double)base.Value) / 100.0;
+                // mirroring the scaled bounds given to the editor and checked in Validate.
+                return ((double)base.Value) / PercentageFactor;
             }
         }
     }
